The full-text tests only check the Analyses table by name: one CREATE FULLTEXT INDEX line, one ALTER for Metadata_StatusPage, and the catalog ahead of that one CREATE. If another table gains annotated indexes, nothing checks that it also ends up with a single full-text index. Nothing checks that the index is keyed on that table's primary key, that every annotated column reaches the index, or that the catalog is created only once. The per-command test also never checks that the catalog command comes first. These checks should cover every table that carries the annotation, not just the one named in the tests.

The existing script test hardcodes a single table. It asserts one line starting with "CREATE FULLTEXT INDEX ON [Analyses]". It checks the exact CREATE statement keyed on PK_Analyses, the exact ALTER that adds Metadata_StatusPage, and that the catalog statement comes before that CREATE. FullTextIndexes() already finds every annotated index across the migration, but it is only used for two things: checking that no annotated index shows up as an ordinary CREATE INDEX, and checking the command count. So the merging rule, one full-text index per table with the remaining columns added by ALTER, is only verified for Analyses.

That leaves several gaps that follow directly from what the generator is meant to do. A second table with annotated indexes could produce two CREATE FULLTEXT INDEX lines, or none. The second table's index could be keyed on something other than its primary key. An annotated column could be dropped silently. The catalog could be emitted once per table. Apart from the count check, none of these would fail a test today. The count check in OnlyTheFullTextCommandsRunOutsideTheTransaction would not catch a duplicate catalog paired with a lost ALTER: one extra catalog and one lost ALTER still add up to FullTextIndexes().Count + 1.

I want a test that derives its expectations from the migration's own operations instead of from literal names. The annotated indexes, grouped by table, give each table's expected columns. The CreateTableOperation list gives each table's primary key name, the same way EveryIndexNamesAColumnOfItsTable already builds a dictionary of table columns keyed by table name. For this I add a small helper next to FullTextIndexes() that groups the annotated indexes by Table and flattens their Columns. GroupBy keeps the order of first appearance, so the columns stay in migration order. I keep FullTextIndexes() unchanged because two tests rely on it.

I considered rewriting AnnotatedIndexesGoIntoOneFullTextIndexATable to loop over the tables. That would replace its exact CREATE and ALTER strings with looser pattern checks. Those literal strings pin the exact format for the one table we know, so I keep that test as it is. The general checks go in a new test next to it.

The new test splits the script on '\n', the same way the existing test does, and trims trailing whitespace so a '\r' from CRLF output cannot break an equality or FindIndex match. It first asserts the grouping is not empty, so the loop cannot pass without checking anything. It then asserts a single line starting with "CREATE FULLTEXT CATALOG", because all full-text indexes share one default catalog. It records the line position of "CREATE FULLTEXT CATALOG [FullTextCatalog] AS DEFAULT;".

For each table, Assert.Single returns the single CREATE FULLTEXT INDEX line for that table. The catalog position must lie between 0 and that line's position, using the same InRange idea as the existing test: -1 means the catalog is missing. The primary key name must not be null and must appear as "KEY INDEX [name]" in the CREATE line.

Then each annotated column must either appear bracketed in the CREATE line or have its own "ALTER FULLTEXT INDEX ON [table] ADD ([column]);" line somewhere after the CREATE. I accept either because which column goes into the CREATE is a choice the generator makes. The existing Analyses test already pins that choice for the one known table.

Take Analyses, whose annotated columns are Report_Text and Metadata_StatusPage. Today only the literal assertions touch it. Under the new test the grouping yields Analyses with those two columns. The single CREATE line contains "KEY INDEX [PK_Analyses]", matching the table's primary key. Report_Text is found in that CREATE line. Metadata_StatusPage is found on the ALTER line, whose index is greater than the CREATE's, so it passes the InRange bound of position + 1 up to the last line. Now suppose the migration had a second annotated table whose generator output repeated the catalog. Today only the count check in OnlyTheFullTextCommandsRunOutsideTheTransaction fails. Under the new lines the single-catalog assertion fails.

In the per-command test I add one sharper check. The first command containing FULLTEXT must start with "CREATE FULLTEXT CATALOG". The script test only shows ordering in the combined script. Checking the command list directly ties the ordering to the commands whose TransactionSuppressed flags are being inspected. Because the catalog is included in fullText, this also confirms that the "+ 1" in the count really is the catalog and not some other statement. I also extend the header comment so it describes the per-table checks. No existing assertion is relaxed.

Edge cases: a table with only one annotated index has nothing after its CREATE. Its column is matched in the CREATE line and no ALTER is required. If an annotated index targets a table the migration does not create, the lookup in primaryKeys throws, which fails the test. That is the same behaviour EveryIndexNamesAColumnOfItsTable has with its columns dictionary. Assert.Single with a predicate returns the matching element in xunit, which is how I get the CREATE line. Deconstructing dictionary entries in the foreach is supported on the target runtimes.

@@ -4,7 +4,9 @@
  * MigrationChainTests, and inspects its Up operations or the SQL generated from them. The tests
  * check three things: annotated indexes are merged into one full-text index per table, the catalog
  * is created before that index, and only the full-text statements bypass the migration
- * transaction.
+ * transaction. The per-table checks are derived from the annotated indexes themselves, so every
+ * table that carries the annotation gets a single full-text index keyed on its primary key, with
+ * each remaining annotated column added after it, and the catalog is created exactly once.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -39,6 +41,15 @@
             .Where(index => index["SqlServer:TextIndexing"] as string == "Full")
             .ToList();
 
+    /// <summary>
+    /// Groups the columns of the annotated indexes by the table they belong to, keeping the order
+    /// in which the indexes appear in the migration.
+    /// </summary>
+    private static Dictionary<string, List<string>> FullTextColumnsByTable() =>
+        FullTextIndexes()
+            .GroupBy(index => index.Table)
+            .ToDictionary(group => group.Key, group => group.SelectMany(index => index.Columns).ToList());
+
     [Fact]
     public void AnnotatedIndexesGoIntoOneFullTextIndexATable()
     {
@@ -62,6 +73,46 @@
     }
 
     [Fact]
+    public void EveryAnnotatedTableGetsOneFullTextIndexOnItsPrimaryKey()
+    {
+        using var context = MigrationChainTests.NewContext();
+        var script = context.GetService<IMigrator>().GenerateScript(Migration.InitialDatabase, Initial);
+        // Trimming keeps a trailing '\r' from CRLF output out of the line comparisons below.
+        var lines = script.Split('\n').Select(line => line.TrimEnd()).ToList();
+        var primaryKeys = InitialOperations().OfType<CreateTableOperation>()
+            .ToDictionary(table => table.Name, table => table.PrimaryKey?.Name);
+        var tables = FullTextColumnsByTable();
+
+        // Guards against the loop below passing without checking anything.
+        Assert.NotEmpty(tables);
+        // Every full-text index shares the default catalog, so it is created once, not per table.
+        Assert.Single(lines, line => line.StartsWith("CREATE FULLTEXT CATALOG"));
+        var catalog = lines.FindIndex(line => line == "CREATE FULLTEXT CATALOG [FullTextCatalog] AS DEFAULT;");
+
+        foreach (var (table, columns) in tables)
+        {
+            var create = Assert.Single(lines, line => line.StartsWith($"CREATE FULLTEXT INDEX ON [{table}]"));
+            var position = lines.IndexOf(create);
+            Assert.InRange(catalog, 0, position);
+            // Full-text indexes need a unique key index; the generator must use the table's primary key.
+            Assert.NotNull(primaryKeys[table]);
+            Assert.Contains($"KEY INDEX [{primaryKeys[table]}]", create);
+
+            // Each annotated column is either part of the CREATE or added by an ALTER after it.
+            foreach (var column in columns)
+            {
+                if (create.Contains($"[{column}]"))
+                {
+                    continue;
+                }
+
+                var alter = lines.FindIndex(line => line == $"ALTER FULLTEXT INDEX ON [{table}] ADD ([{column}]);");
+                Assert.InRange(alter, position + 1, lines.Count - 1);
+            }
+        }
+    }
+
+    [Fact]
     public void OnlyTheFullTextCommandsRunOutsideTheTransaction()
     {
         using var context = MigrationChainTests.NewContext();
@@ -73,6 +124,9 @@
         // Expects one more FULLTEXT command than annotated indexes; for example, two annotated
         // indexes must yield three commands.
         Assert.Equal(FullTextIndexes().Count + 1, fullText.Count);
+        // The extra command is the catalog, and it must precede every full-text index command,
+        // since each index is placed in the default catalog.
+        Assert.StartsWith("CREATE FULLTEXT CATALOG", fullText[0].CommandText);
         // Full-text DDL cannot run inside a user transaction on SQL Server, so each of these
         // commands must suppress the migration transaction. The command text is passed as the
         // failure message.
